The CAN and EtherCAT tab pages each declare their own grid value provider contract with the same nine members, yet the two are unrelated types. Code that only needs the cell, the edit state or the parameters cannot accept providers from both sides, and any addition to the contract has to be written twice and can drift apart. We want the members declared in one place and providers from either side usable through one common type. Both existing interface names must stay, as distinct types, so that current providers and grid controls keep working without being touched.

There are two interfaces called IGridValueProvider, one in the IO1000Can.TabPages namespace and one in IO1000EtherCAT.TabPages. Both list Cell, UpdateCell, SetError, BeginEdit, EndEdit, SetFocus, IsOnline, Parameters and SetParameterValue, with identical signatures. The only difference is order: the EtherCAT version puts IsOnline last, after a blank line, while the CAN version puts it before Parameters. Order in an interface means nothing to an implementer or a caller, so these are the same contract written twice.

The comment on the EtherCAT interface admits the consequence: a class that implements one does not satisfy the other. C# matches interfaces by identity and not by shape, so identical member lists give no compatibility at all. A helper that wants to call EndEdit on whatever provider it receives has to choose a side, or exist in two copies.

The program already feels this. On the CAN side there is an AnalogChannelUnitGridValueProvider that derives from the EtherCAT class of the same name and then names the CAN IGridValueProvider as well, apparently just to give an existing implementation the second type. That works for a single class, but it is a workaround for two contracts that have no common ancestor.

The remedy I settle on is a base interface, ISharedGridValueProvider, that holds all nine members, with both IGridValueProvider interfaces deriving from it and adding nothing. It belongs in the Controls namespace, which encloses both the CAN and the EtherCAT namespaces, so each side resolves the name without a new using directive. The types it needs, DataGridViewCell, ReadOnlyCollection and IParameterValue, come from using directives at the top of the file, and those apply to every namespace block below them.

The more radical option is to delete one interface and let both sides use the other. I reject it because the names are in use: the CAN ModuleGridControl keeps a List of IGridValueProvider and a currentProvider field of that type, and BaseGridValueProvider declares that it implements it. Removing a name means touching every such place, and it also erases a distinction that may be deliberate, since a CAN grid should probably not accept an EtherCAT provider by accident. Making one of the two derive from the other has a similar flaw: every provider on the derived side would silently qualify for the other side.

I also consider splitting the contract into a cell part and a parameter part, since the members fall roughly into those groups. Nothing here calls for half the contract, though, and two small bases would give implementers more names to learn without letting shared code do anything extra. One base is enough to end the duplication, and it can still be divided later if a real consumer wants less.

Take a CAN provider derived from BaseGridValueProvider as an example. Today a test of whether it is the CAN IGridValueProvider gives true, a test against the EtherCAT one gives false, and there is no third type to ask about. With the base in place the first two answers stay true and false, and a test against ISharedGridValueProvider gives true. An EtherCAT provider mirrors this: true for its own interface, false for the CAN one unless the class names it as well, and true for the common type.

Existing call sites should not notice. Calling UpdateCell on a variable typed as the CAN IGridValueProvider now finds the member through the base interface, because member lookup on an interface includes its bases. Classes that implement the contract with ordinary public members, as the CAN providers do with BeginEdit, SetError and the rest, satisfy the inherited members in exactly the same way. The list in the grid control keeps its element type.

One form of implementation would stop compiling. If some class writes a member explicitly, in the form IGridValueProvider.EndEdit, the compiler rejects it, because EndEdit would then be declared by ISharedGridValueProvider and must be qualified with that name. The CAN providers I know of use public members, so I expect no such case, but a full build of both sides still has to confirm it. The failure would be a compile error and not a silent change.

The class that carries both contracts deserves a closer look. Because it lists the CAN interface again on top of its EtherCAT base class, it re-implements the shared members, and there is then one mapping for both interface types. If it only inherits its members, calls land on the same methods as now. If it hides a base member with new, a call through the EtherCAT interface would reach the hiding member where today it reaches the base one. That is probably not the case in a thin adapter, but it is worth checking while building.

Reflection is the other place where the difference shows. Asking today's CAN interface type for its methods returns ten entries, counting the property accessors: one each for Cell and Parameters, two for IsOnline, and the six ordinary methods. Afterwards the same query returns none, because reflection on an interface does not report inherited members. Both interfaces are internal and look like plain compile-time contracts, so I do not expect anything to depend on this.

The comments need to move with the code. The header says the two sides declare the contract separately, and the EtherCAT summary says that implementing one does not satisfy the other. The first becomes false; the second stays true between the two named interfaces but needs the common type added to it. Since the members now have one home, it is also the sensible place for a short description of each, which neither list has at present. I keep those descriptions brief and close to what the names and signatures say, so they do not impose rules that existing providers might break.

A test should pin down the type relations, since there is no logic to exercise. One stub implementing the CAN interface and one implementing the EtherCAT interface should both go into a single list of ISharedGridValueProvider, and calling EndEdit over that list should reach each stub once. A second check should assert that neither stub is assignable to the other side's IGridValueProvider, so that the separation is kept on purpose. Beyond that, a clean build of the existing providers is the strongest evidence that the contract is still the one they implement.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract that a grid editor uses to reach its cell, its edit state and its
- * parameter list. CAN and EtherCAT tab pages each declare the contract separately. The EtherCAT
+ * parameter list. The members are declared once, in a shared interface; the CAN and EtherCAT tab
+ * pages each derive their own interface from it and add no members. The EtherCAT
  * side also lists the module types by number and defines how a module description maps to one of
  * them.
  */
@@ -10,20 +11,67 @@
 using System.Collections.ObjectModel;
 
 
+namespace Lanrovel.Implementations.SliceIO.Controls
+{
+    /// <summary>
+    /// The grid value provider contract common to the CAN and EtherCAT tab pages. Code that has to
+    /// work with providers from both sides should use this type.
+    /// </summary>
+    interface ISharedGridValueProvider
+    {
+        /// <summary>
+        /// The grid cell that belongs to this provider.
+        /// </summary>
+        DataGridViewCell Cell { get; }
+
+        /// <summary>
+        /// Refreshes the cell.
+        /// </summary>
+        void UpdateCell();
+
+        /// <summary>
+        /// Sets the error text of this provider.
+        /// </summary>
+        void SetError(string errorText);
+
+        /// <summary>
+        /// Starts editing.
+        /// </summary>
+        void BeginEdit();
+
+        /// <summary>
+        /// Ends editing.
+        /// </summary>
+        void EndEdit();
+
+        /// <summary>
+        /// Gives this provider the input focus.
+        /// </summary>
+        void SetFocus();
+
+        /// <summary>
+        /// The online state, set from outside the provider.
+        /// </summary>
+        bool IsOnline { get; set; }
+
+        /// <summary>
+        /// The parameter values of this provider. The collection itself is read-only.
+        /// </summary>
+        ReadOnlyCollection<IParameterValue> Parameters { get; }
+
+        /// <summary>
+        /// Hands a parameter value to this provider.
+        /// </summary>
+        void SetParameterValue(IParameterValue parameterValue);
+    }
+}
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000Can.TabPages
 {
-    interface IGridValueProvider
+    /// <summary>
+    /// Marks a provider for the CAN tab pages. Add new members to the shared interface, not here.
+    /// </summary>
+    interface IGridValueProvider : ISharedGridValueProvider
     {
-        DataGridViewCell Cell { get; }
-        void UpdateCell();
-        void SetError(string errorText);
-        void BeginEdit();
-        void EndEdit();
-        void SetFocus();
-
-        bool IsOnline { get; set; }
-        ReadOnlyCollection<IParameterValue> Parameters { get; }
-        void SetParameterValue(IParameterValue parameterValue);
     }
 }
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT
@@ -100,20 +148,11 @@
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.TabPages
 {
 /// <summary>
-/// Has the same members as the CAN interface but is a separate type, so a class that implements one
-/// does not satisfy the other.
+/// Marks a provider for the EtherCAT tab pages. It is a separate type from the CAN interface, so a
+/// class that implements one does not satisfy the other, but both satisfy the shared interface. Add
+/// new members there, not here.
 /// </summary>
-interface IGridValueProvider
+interface IGridValueProvider : ISharedGridValueProvider
 {
-DataGridViewCell Cell { get; }
-void UpdateCell();
-void SetError(string errorText);
-void BeginEdit();
-void EndEdit();
-void SetFocus();
-ReadOnlyCollection<IParameterValue> Parameters { get; }
-void SetParameterValue(IParameterValue parameterValue);
-
-bool IsOnline { get; set; }
 }
 }
